REXxyz gives unusable numbers for some vectors whose length and direction are perfectly well defined, and for the zero vector. The unit vector of a zero vector comes back as NaN in every coordinate, which then spreads silently through connection geometry. Very short or very long vectors get a length of zero or infinity and a wrong direction, and dot and cross products can turn into NaN when intermediate products overflow. A zero vector should give a zero unit vector, and the other cases should give the true result wherever a double can hold it. Results for ordinary coordinates must not change.

The weak point is GetUnitVector. It takes the length and divides each coordinate by it without looking at the length first. For (0, 0, 0) that is 0/0 three times, and floating-point division in C# does not throw, so the caller receives a point whose coordinates are all NaN. Nothing fails at that moment; the damage appears later, in whatever is computed from the result.

This input is not exotic for the program. Callers build axes by taking ProductVector of two directions and asking at once for the unit vector, and the cross product of two parallel directions is exactly the vector that can be zero. At least one caller checks the length of a cross product against zero before going on, which tells me the degenerate case is known, but other calls chain straight into GetUnitVector.

The second weakness sits in GetLength, which is the square root of the plain sum of squares. Squaring doubles the exponent, so the sum leaves the range of a double long before the length does. With (3e-200, 4e-200, 0) the squares underflow to zero and the length is 0, although the true length is 5e-200. With (3e200, 4e200, 0) the squares overflow and the length is infinite, although 5e200 is a normal double.

GetUnitVector inherits both errors. For the short vector it divides by zero and gives infinity, infinity and NaN. For the long one it divides by infinity and gives (0, 0, 0). If I only test for a zero length there, the short vector is quietly reported as having no direction, which is a neater wrong answer but still wrong. So the length has to be right before the zero test means anything.

The products share the overflow half of the problem. The cross product subtracts two products per coordinate, and the dot product adds three. If two of them overflow with opposing effect, the result is infinity minus infinity, which is NaN. The cross product of (1e200, 1e200, 0) with itself has a NaN z today, while the right answer is zero. The dot product of (1e200, 1e200, 0) and (1e200, -1e200, 0) is NaN for the same reason. Coordinates that large are unlikely in building geometry, so I treat this as the lesser half, but it is the same defect and belongs with the rest.

For the zero vector I return a new zero point. Throwing is the obvious alternative, but callers chain these methods and today get a value back, so an exception would break flows that currently continue. A zero vector also says honestly that there is no direction, its length can be tested, and it does not poison later sums the way NaN does. I state this in the summary of the method, because a caller that needs a true direction still has to check.

For the length I bring the coordinates into a comfortable range, compute there, and scale back. GetScale looks at the largest absolute coordinate. Between 1e-140 and 1e150 it returns 1.0, because squares in that range, and the sum of three of them, stay well within what a double holds. Above the upper limit it returns two to the power 700, and below the lower limit the reciprocal of that.

Dividing by the largest coordinate is the textbook variant, and I decide against it. That division rounds, so lengths that are already correct near the edge of the range could shift in the last digit. A power of two only moves the exponent. Two to the power 700 is about 5e210, which takes the largest double down to roughly 3e97 and its reciprocal lifts the smallest positive double to roughly 3e-113; both can be squared safely.

Ordinary vectors must give the same numbers as before, and the factor 1.0 takes care of that: dividing and multiplying by 1.0 is exact, so GetLength evaluates the same sum of the same squares. In GetUnitVector the scaled copy then equals the original and the final division is the same as now. The cost is a few comparisons and, for the unit vector, one short-lived object.

The products need a different treatment. Scaling a whole vector by its largest coordinate could flush a tiny coordinate to zero, and in a cross product that tiny coordinate may be the only thing that contributes to one component. So I compute the direct expression first and return it whenever it is finite. Every finite product a caller gets today therefore stays exactly as it is. Only when the direct value is NaN or infinite do I divide each factor by the large scale, repeat the expression and multiply back twice.

Multiplying back in two steps matters. The square of that scale is itself beyond a double, so forming it first would turn a scaled result of zero into zero times infinity, which is NaN again. Applied one after the other, zero stays zero. If the true product does not fit in a double, the final value is infinite, which is the correct signal.

Inputs that already contain NaN or infinity need no special branch. A NaN coordinate fails both range comparisons, so the scale is 1.0 and the length is NaN as before. An infinite coordinate stays infinite after division, so its length is still infinite, and its unit vector still has a NaN in that coordinate. Products with such inputs remain non-finite. I do not try to give those cases a meaning. The zero vector goes through the small scale, but zero divided and multiplied by it is still zero, so GetLength returns 0 and the check in GetUnitVector catches it.

With the new lines, (3e-200, 4e-200, 0) and (3e200, 4e200, 0) have lengths of about 5e-200 and 5e200, and both give a unit vector of about (0.6, 0.8, 0). The zero vector gives (0, 0, 0), and the two product examples give zero instead of NaN. An everyday vector such as (3, 4, 0) keeps its length of 5 and its unit vector of (0.6, 0.8, 0).

Tests should pin down exactly those cases: the zero vector, one very short and one very long vector for length and direction, and the two cancelling products. A few ordinary vectors should be compared for exact equality with the plain formulas, since that is the promise most callers depend on. One more case worth having is a cross product whose operands mix a huge and a tiny coordinate but whose direct result is finite, to guard the decision to try the direct expression first.

@@ -19,6 +19,18 @@
         /// with no Tag.
         /// </summary>
         private object m_tag;
+        /// <summary>
+        /// When the largest coordinate lies between these limits, the sum of the squares neither
+        /// overflows nor loses digits to underflow.
+        /// </summary>
+        private const double MinDirect = 1e-140;
+        private const double MaxDirect = 1e150;
+        /// <summary>
+        /// Scales for coordinates outside the limits. They are powers of two, so scaling only moves
+        /// the exponent and does not round the digits.
+        /// </summary>
+        private static readonly double LargeScale = System.Math.Pow(2.0, 700.0);
+        private static readonly double SmallScale = System.Math.Pow(2.0, -700.0);
         #region constructors
         public REXxyz()
         {
@@ -187,9 +199,9 @@
         /// <returns></returns>
         public static REXxyz operator *(REXxyz xyz1, REXxyz xyz2)
         {
-            return new REXxyz( xyz1.y*xyz2.z - xyz1.z*xyz2.y,
-                               xyz2.x*xyz1.z - xyz2.z*xyz1.x,
-                               xyz1.x*xyz2.y - xyz1.y*xyz2.x);
+            return new REXxyz( DiffOfProducts(xyz1.y, xyz2.z, xyz1.z, xyz2.y),
+                               DiffOfProducts(xyz2.x, xyz1.z, xyz2.z, xyz1.x),
+                               DiffOfProducts(xyz1.x, xyz2.y, xyz1.y, xyz2.x));
         }
 
         /// <summary>
@@ -255,17 +267,27 @@
         /// <returns></returns>
         public double GetLength()
         {
-            return System.Math.Sqrt(x *x + y*y + z*z);
-        }
-
-        /// <summary>
-        /// Gets the unit vector.
+            // The scale is 1.0 for ordinary coordinates, which leaves the plain formula.
+            double scale = GetScale();
+            double sx = x / scale;
+            double sy = y / scale;
+            double sz = z / scale;
+            return scale * System.Math.Sqrt(sx*sx + sy*sy + sz*sz);
+        }
+
+        /// <summary>
+        /// Gets the unit vector. A zero vector has no direction, so its result is a zero vector;
+        /// callers that need a true direction have to check for it.
         /// </summary>
         /// <returns></returns>
         public REXxyz GetUnitVector()
         {
-            double length = this.GetLength();
-            return new REXxyz(x / length, y / length, z / length);
+            // Scaled first, because the length itself may be too large or too small for a double.
+            REXxyz scaled = GetScaled(GetScale());
+            double length = scaled.GetLength();
+            if (length == 0)
+                return new REXxyz();
+            return new REXxyz(scaled.x / length, scaled.y / length, scaled.z / length);
         }
 
         /// <summary>
@@ -275,7 +297,72 @@
         /// <returns></returns>
         public double DotProduct(REXxyz vec)
         {
-            return x*vec.x + y*vec.y + z*vec.z;
+            double direct = x*vec.x + y*vec.y + z*vec.z;
+            if (IsFinite(direct))
+                return direct;
+            // A partial product has overflowed, although the sum itself may still fit.
+            double scaled = (x / LargeScale) * (vec.x / LargeScale)
+                          + (y / LargeScale) * (vec.y / LargeScale)
+                          + (z / LargeScale) * (vec.z / LargeScale);
+            // Multiplied back in two steps, as the square of the scale does not fit in a double.
+            return scaled * LargeScale * LargeScale;
+        }
+        #endregion
+
+        #region numeric range
+        /// <summary>
+        /// Gets the number the coordinates have to be divided by before they are squared.
+        /// </summary>
+        /// <returns>1.0 when the coordinates can be squared as they are.</returns>
+        private double GetScale()
+        {
+            double largest = System.Math.Max(System.Math.Abs(x),
+                             System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+            if (largest > MaxDirect)
+                return LargeScale;
+            if (largest < MinDirect)
+                return SmallScale;
+            // NaN fails both comparisons and ends here too, so it is passed on unchanged.
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Gets a new point with all coordinates divided by the scale.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        /// <returns></returns>
+        private REXxyz GetScaled(double scale)
+        {
+            return new REXxyz(x / scale, y / scale, z / scale);
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Gets a*b - c*d, also when the products overflow but their difference does not.
+        /// </summary>
+        /// <param name="a">The first factor of the first product.</param>
+        /// <param name="b">The second factor of the first product.</param>
+        /// <param name="c">The first factor of the second product.</param>
+        /// <param name="d">The second factor of the second product.</param>
+        /// <returns></returns>
+        private static double DiffOfProducts(double a, double b, double c, double d)
+        {
+            double direct = a * b - c * d;
+            if (IsFinite(direct))
+                return direct;
+            double scaled = (a / LargeScale) * (b / LargeScale)
+                          - (c / LargeScale) * (d / LargeScale);
+            // Multiplied back in two steps, as the square of the scale does not fit in a double.
+            return scaled * LargeScale * LargeScale;
         }
         #endregion
 
